When the direct debit settings are read for tokenising, every value is copied into a mutable buffer for logging, although only the account number is ever masked. The masking rule is buried in an index loop inside the code that reads settings. Make it simpler to read and check, so it can be maintained safely. Returned values and logged text must stay exactly the same.

ReadSetting has one plain duty: expand the placeholders in a setting, log the result and return it. Today most of its body serves something else. It wraps every value in a StringBuilder, then tests whether the key is ACCOUNT_NUMBER and the length is above 4, and only then overwrites characters one at a time up to the last four. For the other keys the builder is a copy that nobody changes. A reader has to work through the loop bound to see that the rule is simply to keep the last four characters and star the rest.

I want the rule to have a name and a place of its own, so I put it in a small private static method, MaskAllButLastFour, which takes a string and returns the text to log. ReadSetting keeps the decision about which key is masked, because that depends on the setting and not on the text. Inside the helper, taking the last four characters and padding them on the left with stars to the original length states the rule directly, with no index arithmetic in a loop. I could keep the loop and merely move it, but that would only relocate the part that is awkward to read. A static method also makes it plain that masking needs neither the context nor the settings.

Two inputs show that the output holds. For account number 12345678 the present loop runs over indexes 0 to 3 and logs ****5678; the new code takes 5678 and pads it to eight characters, which again gives ****5678. For 1234 the present condition fails because the length is not above 4, so 1234 is logged as it stands; the helper returns it early for the same reason. In both cases ReadSetting still returns the full expanded value, since the masked text only ever goes to the logger.

The edge I have to watch is null. If ReplacePlaceholders ever returns null, the StringBuilder constructor accepts it and yields an empty buffer, so the log line ends after the equals sign and null is returned. A helper that went straight to Length would throw there instead. I therefore let it return null unchanged, and string interpolation renders that as empty text, so the log line is the same. An empty string takes the same early return. The helper's comment should carry the four-character detail, while the comment on ReadSetting only needs to say which value is masked.

With the builder gone, the System.Text import has probably no remaining purpose, so it goes too; a build confirms that. The class is registered as an IKfiBrowse through a factory that calls its constructor, and neither is affected. Tests should go through ShowBrowseDialog with a capturing logger and pin account numbers of four, five and eight characters, a null expansion, and a long routing number that must be logged in full. They should also check that the request receives the unmasked account number.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading.Tasks;
 using PriraTor.Blackbaud.PaymentsApi;
 using PriraTor.Connectors.Sdk.Client;
@@ -97,28 +96,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces all but the last four characters with asterisks, so 12345678 becomes ****5678.
+        /// Null and values of four characters or fewer are returned unchanged.
+        /// </summary>
+        private static string MaskAllButLastFour(string value)
+        {
+            if (value == null || value.Length <= 4)
+            {
+                return value;
+            }
+
+            return value.Substring(value.Length - 4).PadLeft(value.Length, '*');
+        }
+
         public ActionResult ShowBrowseDialog(IContext context,
                                              ISettings connection_settings,
                                              ISettings kfi_field_settings,
                                              List<string> display_values,
                                              List<string> hidden_values)
         {
-            // Returns the setting after placeholder replacement and logs it. The account number is
-            // masked except for its last four characters; other values are logged as they are.
+            // Returns the setting after placeholder replacement and logs it. Only the account
+            // number is masked in the log; other values are logged as they are.
             string ReadSetting(string setting_id)
             {
                 string safe = context.ReplacePlaceholders(kfi_field_settings[setting_id].Value);
-                var masked = new StringBuilder(safe);
-                // For example, account number 12345678 is logged as ****5678, while a value of
-                // four characters or fewer is logged unmasked.
-                if (setting_id == ACCOUNT_NUMBER && masked.Length > 4)
-                {
-                    for (int i = 0; i < masked.Length - 4; i++)
-                    {
-                        masked[i] = '*';
-                    }
-                }
-                context.Logger.LogInformation($"{setting_id} = {masked}");
+                string logged = setting_id == ACCOUNT_NUMBER ? MaskAllButLastFour(safe) : safe;
+                context.Logger.LogInformation($"{setting_id} = {logged}");
                 return safe;
             }
 
